There is no way to stop push notifications for this device. Once an SNS endpoint is created, its ARN and token stay stored and the endpoint stays live. When a user opts out or signs out, the app should be able to delete the endpoint and forget the stored values, and registering again later should still work.

Today the class only moves one way. `RegisterDevice` creates or refreshes an SNS platform endpoint and stores its ARN under PushNotificationsARN_Key and the token under PushNotificationsToken_Key. Nothing ever calls SNS to delete an endpoint or clears those keys. A device that should stop receiving pushes keeps a live endpoint, and the app keeps an ARN it would reuse. The Android messaging service calls `RegisterDevice(Platform.Android, token)`, so an opt-out path needs its own public entry point beside it.

I will add a static async method next to `RegisterDevice`. It reads the stored ARN and returns at once if the ARN is empty or `isRegistering` is true. Otherwise it sets `isRegistering`, sends a `DeleteEndpointRequest` through the same lazily built `SnsClient`, and then calls `Preferences.Remove` on the ARN and token keys. It also sets ARNUpdateIsNeeded_Key to true, because the ARN has changed.

I considered using the existing Enabled attribute: calling `SetEndpointAttributesAsync` with "false" and keeping the ARN. `RegisterDevice` would re-enable that endpoint anyway the next time it runs, so disabling gives no real opt-out. Deleting the endpoint is the clean state. It matches the "no ARN stored locally" branch that `RegisterDevice` already handles.

The local keys are cleared only after the delete call succeeds. If the network call throws, the catch keeps the error message the same way `RegisterDevice` does, the stored ARN stays, and a later call can retry. Sharing `isRegistering` stops a registration and a deletion from overlapping, so that flag's comment, which says it is true only while `RegisterDevice` runs, has to change. `RegisterDevice` itself does not change.

Example: the stored ARN is "arn:aws:sns:us-east-1:...:endpoint/GCM/Tordevo/abc". Today nothing can remove it. With the new method, the endpoint is deleted and both keys are removed. The next `RegisterDevice` call then reads "" and creates a fresh endpoint. If the stored ARN is already empty, the new method returns without any SNS call. A test should pin down both cases, plus the case where the delete throws and the ARN must still be stored.

@@ -24,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Static and public, so every caller shares it. It is true only while RegisterDevice is
-        /// running and is reset after the try block finishes.
+        /// Static and public, so every caller shares it. It is true only while RegisterDevice or
+        /// UnregisterDevice is running and is reset after the try block finishes.
         /// </summary>
         public static bool isRegistering;
 
@@ -175,6 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this device's SNS endpoint and forgets the stored ARN and token. Does nothing
+        /// when no ARN is stored or another registration is in progress.
+        /// </summary>
+        public static async Task UnregisterDevice()
+        {
+            var endpointArn = Preferences.Get("PushNotificationsARN_Key", "");
+            if (isRegistering || endpointArn == string.Empty)
+                return;
+
+            isRegistering = true;
+            try
+            {
+                await SnsClient.DeleteEndpointAsync(
+                    new DeleteEndpointRequest()
+                    {
+                        EndpointArn = endpointArn
+                    }
+                );
+
+                Preferences.Remove("PushNotificationsARN_Key");
+                Preferences.Remove("PushNotificationsToken_Key");
+                Preferences.Set("ARNUpdateIsNeeded_Key", true);
+            }
+            catch (Exception ex)
+            {
+                // The stored ARN stays, so a later call can try the deletion again.
+                string errorMessage = ex.Message;
+            }
+
+            isRegistering = false;
+        }
+
         #endregion
 
         #region Support Enums
